The arrow and dot markers drawn on a component always come out black, even where the rest of the symbol uses a per-state colour. Let the calling code choose the marker colour, so a marker can match its symbol. Existing drawings must stay black.

Both marker methods fix their colour inside the body. `_f28e8_` takes its pen from `_f25d7_(Color.Black, ...)` and its brush from `_f25d9_(Color.Black)`, and `_f28f1_` takes its brush from `_f25d9_(Color.Black)`. Neither signature has a colour argument, so a caller has no way to ask for anything else. The Grafcet drawing code already builds a pen from `_f28e2_(active, Color.Black)`, so a frame can take a state colour while the arrows and the dot drawn through these two methods remain black.

I give each method an overload with a trailing `Color fore_color` and let the present signature forward to it with `Color.Black`. Reading the state colour inside the marker methods would be shorter for callers, but it would recolour existing drawings without anyone asking, and the methods receive no state number to look up. An optional nullable parameter would also work, but forwarding keeps the existing signatures exactly as they are and needs no null handling.

In the arrow method the pen and the brush have to change together, otherwise the line and the head would differ in colour. The pen width stays `SharedResources._f2545_ * zoom`. Any `Color` is passed straight on, including a transparent one, so choosing a visible colour is the caller's business. The Grafcet calls stay as they are; whether they should pass their state colour is a separate decision, since it alters what users see.

Take the dot call with offsets 0.0 and 0.25 and radius 4.0. Today it fills with a black brush, and there is no argument that makes it red. With the new overload, the same call ending in `Color.Red` gets a red brush, while the call without a colour forwards `Color.Black` and gets the black one as before. A test should pin both cases for the dot, and for the arrow it should check that pen and brush carry the same requested colour, with a recorder and when drawing directly on a `Graphics`.

@@ -905,6 +905,14 @@
     #endregion text rendering
     public void _f28e8_(Graphics g,_c14b_ recorder,RectangleD rect,double abs_x_offset,double rel_y_offset,PointD t1,PointD t2,PointD t3,double zoom,Point base_offset,bool is_screen,bool is_print)
     {
+      // The marker color defaults to black.
+      _f28e8_(g, recorder, rect, abs_x_offset, rel_y_offset, t1, t2, t3, zoom, base_offset, is_screen, is_print, Color.Black);
+    }
+    /// <summary>
+    /// Draws an arrow marker whose line and triangle both use fore_color.
+    /// </summary>
+    public void _f28e8_(Graphics g,_c14b_ recorder,RectangleD rect,double abs_x_offset,double rel_y_offset,PointD t1,PointD t2,PointD t3,double zoom,Point base_offset,bool is_screen,bool is_print,Color fore_color)
+    {
       double rotation = GraphProps.rotation;
       double scx = GraphProps._f0_, cx = Math.Sign(scx);
       double scy = GraphProps._f1_, cy = Math.Sign(scy);
@@ -913,8 +921,8 @@
       double cy_center = rect.Center.Y;
       bool is_rotated = !FTCompare._f2fe1_(rotation);
 
-      Pen pen = SharedResources._f25d7_(Color.Black, SharedResources._f2545_ * zoom);
-      SolidBrush brush = SharedResources._f25d9_(Color.Black);
+      Pen pen = SharedResources._f25d7_(fore_color, SharedResources._f2545_ * zoom);
+      SolidBrush brush = SharedResources._f25d9_(fore_color);
       // The sign of rel_y_offset sets which way the line runs, and the sign of _f1_ flips it
       // again.
       double dir = rel_y_offset < 0 ? -1 : 1;
@@ -961,6 +969,14 @@
     /// </summary>
     public void _f28f1_(Graphics g,_c14b_ recorder,RectangleD rect,double rel_x1_offset,double rel_y1_offset,double r,double zoom,Point base_offset,bool is_screen,bool is_print)
     {
+      // The marker color defaults to black.
+      _f28f1_(g, recorder, rect, rel_x1_offset, rel_y1_offset, r, zoom, base_offset, is_screen, is_print, Color.Black);
+    }
+    /// <summary>
+    /// Fills the same dot with fore_color.
+    /// </summary>
+    public void _f28f1_(Graphics g,_c14b_ recorder,RectangleD rect,double rel_x1_offset,double rel_y1_offset,double r,double zoom,Point base_offset,bool is_screen,bool is_print,Color fore_color)
+    {
       double rotation = GraphProps.rotation;
       double scx = GraphProps._f0_;
       double scy = GraphProps._f1_;
@@ -968,7 +984,7 @@
       double cx_center = center.X;
       double cy_center = rect.Center.Y;
       bool is_rotated = !FTCompare._f2fe1_(rotation);
-      SolidBrush brush = SharedResources._f25d9_(Color.Black);
+      SolidBrush brush = SharedResources._f25d9_(fore_color);
       // pos is the top-left of the dot's bounding box: the target center minus r × zoom in each
       // direction.
       PointD pos = new PointD(cx_center + rect.Width * rel_x1_offset * scx - r * zoom, cy_center + rect.Height * rel_y1_offset * scy - r * zoom);
